The 57802 report counts more than it shows. Eight error patterns each get a row, but the other five counted patterns, and entries that match no pattern, appear only within the total. A machine whose errors all fall in those groups gets a summary error and no row explaining it.

Each of those five patterns should get its own warning row with its count when it occurs. Unmatched entries should get one warning row with their number and a breakdown by the error code in the message. Nothing extra should appear when there are none. Plain English text is fine for the new rows.

The gap is between what gets counted and what gets shown. The class comment says GenerateResults turns eight of the tallies into one report row each, and the counter struct carries more than that: it has NO_MATCH, marked as a fallback, and pattern counters such as IE_61040001_OBJ_FFFFFFFFFFFFFFFF, which the parsing loop increments just before it handles the unmatched case. The last row GenerateResults builds is the one for context 0x33. After that it goes straight to the additional reports and returns the summary text.

The consequence matters to whoever reads the report. TotalCount goes up for every entry, matched or not, and the comment beside it says it feeds the summary text. So the headline number can be larger than anything the rows account for, and nothing tells the reader where the difference went. In the worst case every row says its pattern was not seen while the summary still says errors were found.

Take three entries as an example: two with error code 10 and context 13, and one whose message contains "(-22)" with a context that no pattern covers. Today the counters end as IE_A_OBJ_D equal to 2, NO_MATCH equal to 1 and TotalCount equal to 3. The report shows the total of 3, and neither the 2 nor the 1 appears in any row.

With the new behaviour the same input adds two rows. One is titled "INTERNAL ERROR: 0xA, object/Context 0xD: 2". The other is titled "Entries that match no known pattern: 1" and its cell text is "(-22): 1". The total stays at 3, and the reader can now see what it is made of.

For the five patterns the counting is already done, so all that is missing is the output. I put it in a small helper, AddCountOnlyRow, which takes the two codes and the count and goes through AddTestEX like the rows before it. Five more copies of the existing block shape would be a lot of text for rows that have no follow-up check to run and no article to link. The helper does nothing when the count is zero.

Staying silent at zero departs from the 0x33 block, which gives an Info row when its pattern is absent. I think that is right here. The established rows tell the reader that a known problem was looked for and not found. A row saying that a pattern without advice did not occur helps nobody, and five of them would lengthen every report. It also means a report whose entries all fall under the eight patterns alone keeps the rows it has today.

The status for a seen count-only pattern is Warning. The GenerateResults comment promises that a pattern which was seen is never reported as Ok, and Info is what that 0x33 block uses for "not seen", so either of those would mislead. Error seems too strong, because no check has confirmed a cause. Warning says the entries exist and deserve a look, and I use it for the unmatched row for the same reason.

The unmatched entries need a little more than a number. "Entries that match no known pattern: 7" tells the reader there is something to investigate but not what to search for. The event message holds the error code as a bracketed decimal number, which is the form the pattern checks look for as well, so I can pull that out and tally it. That makes the row useful, because a code can be looked up.

I take the first bracketed number in each message and count each entry once under it. Listing every bracketed number would catch more, but then the lines would no longer add up to the count in the title, and an unrelated number later in the text would look like a second error. The cost is that a message with some other bracketed number ahead of the code is filed under that number. I accept this because the row is a pointer for a person, not an input to any decision.

A message with no bracketed number at all is filed under "(no code)", so it still counts and the breakdown still adds up. The expression is limited to the digits 0 to 9 with an optional minus sign, so bracketed words in a message are skipped. A known code with an unfamiliar context lands in this row too, as in the example above, and that is helpful because it shows a near miss of an existing pattern.

The breakdown has to travel from the parser to GenerateResults, and the counter struct is the natural carrier since it is already what passes between them. I add a dictionary field beside NO_MATCH and create it only when the first unmatched entry turns up. A default struct therefore still means "nothing counted". Because a struct built by hand could set NO_MATCH without a breakdown, the row builder accepts a missing dictionary and shows the title with empty cell text. The lines are sorted by count, largest first, and then by code in ordinal order, so the same data always gives the same text.

The wording is a compromise. The 0x33 row takes its text from translation keys, and new keys would need entries in the string resources, which probably live outside this class. A key with no entry behind it would likely show up raw in the report, which is worse than an English sentence. So the new titles and texts are plain literals, made mostly of codes and counts. AddTestEX receives finished strings from the existing blocks, so it should take these in the same way, though I still want to look at one rendered report to confirm that.

Two existing comments become incomplete once this is in place. The class comment describes only eight rows, and the GenerateResults summary describes eight blocks as one per counted pattern, which was loose already. Both need to mention the count-only rows. The new rows come after the eight and before the additional reports, so the existing rows keep their order and the flag that triggers those reports is not involved.

A test should feed ParseAndCountEntries a few built messages and check both halves. Two entries with "(-22)" and no known context plus one with no bracketed number should give NO_MATCH equal to 3 and a breakdown of "(-22)" at 2 and "(no code)" at 1. A list where everything matches should leave the breakdown null. On the output side, each of the five counters set alone should produce exactly one extra row with status Warning, and a struct with all of them at zero should produce none.

@@ -2,7 +2,8 @@
  * Reports on application-log error events with ID 57802 whose source matches a backup pattern. Run
  * fetches the matching entries from the scan database, ParseAndCountEntries tallies them by the
  * error-code and context markers in each message, and GenerateResults turns eight of those tallies
- * into one report row each. For each pattern that was seen, follow-up checks against the same
+ * into one report row each. The other five tallies, and entries that match no pattern, get a row
+ * with only a count if there are any. For each of the eight seen, checks against the same
  * database pick the row's status and text: a running updater process, a listener on TCP port 3527,
  * event ID 1000 entries, configured folders, and a registry flag. Every row goes through
  * AddTestEX, which adds it and then resets the shared per-row state that the next block relies on.
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Alvovio.Diag.Products
 {
@@ -178,7 +180,8 @@
         }
 
         /// <summary>
-        /// Runs eight blocks, one per counted pattern. Each block formats a count line into
+        /// Runs eight blocks, one per pattern that has advice, then adds count-only rows for the
+        /// other patterns and the unmatched entries. Each block formats a count line into
         /// CellInfo, queues its knowledge-base links, then chooses a status and text before
         /// AddTestEX emits the row and resets all four shared locals. Because of that reset, every
         /// block starts with status Ok and empty text. The final Ok-to-Warning checks in each block
@@ -482,6 +485,17 @@
                 ResultText = LtStringEx.Translate("IE_FFFFFFFFFFFFFFFF_OBJ_33_Info_LT");
             }
             this.AddTestEX(RptKbList, ref ResultText, ref CellStatus, ref CellInfo);
+
+            // Patterns that are counted but have no article or follow-up check. Each one that was
+            // seen gets a row, so that its entries are not hidden inside the total.
+            this.AddCountOnlyRow("0xA", "0xD", InErrorCounts.IE_A_OBJ_D);
+            this.AddCountOnlyRow("0xD", "0xE", InErrorCounts.IE_D_OBJ_E);
+            this.AddCountOnlyRow("0x10D9", "0xFFFFFFFFFFFFFFFF", InErrorCounts.IE_10D9_OBJ_FFFFFFFFFFFFFFFF);
+            this.AddCountOnlyRow("0x61040001", "0xFFFFFFFFFFFFFFF5", InErrorCounts.IE_61040001_OBJ_FFFFFFFFFFFFFFF5);
+            this.AddCountOnlyRow("0x61040001", "0xFFFFFFFFFFFFFFFF", InErrorCounts.IE_61040001_OBJ_FFFFFFFFFFFFFFFF);
+
+            // Entries that matched none of the patterns, broken down by error code.
+            this.AddUnmatchedRow(InErrorCounts.NO_MATCH, InErrorCounts.UnmatchedCodes);
 
             // Run additional reports            
             if(LuGetUpdates_Notified)
@@ -760,6 +774,59 @@
         }
 
         /// <summary>
+        /// Adds a Warning row for a pattern that is counted but has no advice of its own. The title
+        /// holds the error code, the context and the count. Adds nothing when the count is zero.
+        /// </summary>
+        private void AddCountOnlyRow(string ErrorCode, string ContextCode, int EntryCount)
+        {
+            if (EntryCount > 0)
+            {
+                string CellInfo = string.Format("INTERNAL ERROR: {0}, object/Context {1}: {2}", ErrorCode, ContextCode, EntryCount);
+                string ResultText = "No specific advice is available for this error.";
+                SdRptTbl.StatusType CellStatus = SdRptTbl.StatusType.Warning;
+                this.AddTestEX(new List<RptKb>(), ref ResultText, ref CellStatus, ref CellInfo);
+            }
+        }
+
+        /// <summary>
+        /// Adds one Warning row for the entries that matched no pattern, with a line per error code
+        /// such as "(-22): 3", most frequent first. Adds nothing when there are no such entries. A
+        /// null breakdown leaves the cell text empty.
+        /// </summary>
+        private void AddUnmatchedRow(int EntryCount, Dictionary<string, int> CodeCounts)
+        {
+            if (EntryCount > 0)
+            {
+                string CellInfo = string.Format("Entries that match no known pattern: {0}", EntryCount);
+                string ResultText = string.Empty;
+                if (CodeCounts != null)
+                {
+                    // The second sort key keeps the order stable between codes with equal counts.
+                    foreach (KeyValuePair<string, int> CodeCount in CodeCounts.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal))
+                    {
+                        ResultText += string.Format("{0}: {1}", CodeCount.Key, CodeCount.Value);
+                        ResultText += "\n";
+                    }
+
+                    ResultText = ResultText.TrimEnd('\n');
+                }
+
+                SdRptTbl.StatusType CellStatus = SdRptTbl.StatusType.Warning;
+                this.AddTestEX(new List<RptKb>(), ref ResultText, ref CellStatus, ref CellInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first bracketed decimal number in the message, brackets included, e.g.
+        /// "(-22)". A message without one gives "(no code)".
+        /// </summary>
+        private string FirstBracketedCode(string Message)
+        {
+            string Code = Regex.Match(Message, @"\(-?[0-9]+\)").Value;
+            return string.IsNullOrEmpty(Code) ? "(no code)" : Code;
+        }
+
+        /// <summary>
         /// One counter per message pattern, plus TotalCount for every entry and NO_MATCH for
         /// entries that matched no pattern. One entry can match several patterns, so the pattern
         /// counters can sum to more than TotalCount.
@@ -768,6 +835,9 @@
         {
             internal int TotalCount;
             internal int NO_MATCH; // fallback
+            // Splits NO_MATCH by the first bracketed code in each message; null until an entry
+            // matches no pattern.
+            internal Dictionary<string, int> UnmatchedCodes;
             internal int IE_FFFFFFFF80004005_OBJ_10;
             internal int IE_FFFFFFFFE00081E2_OBJ_C;
             internal int IE_FFFFFFFFE000E1CC_OBJ_1;
@@ -892,7 +962,19 @@
                 }
 
                 if (!NO_MATCH)
+                {
                     Results.NO_MATCH = Results.NO_MATCH + 1;
+
+                    if (Results.UnmatchedCodes == null)
+                        Results.UnmatchedCodes = new Dictionary<string, int>();
+
+                    // Each entry counts once, so the breakdown always adds up to NO_MATCH.
+                    // TryGetValue leaves zero for a code not seen before.
+                    string Code = this.FirstBracketedCode(Entry.Message);
+                    int SeenCount;
+                    Results.UnmatchedCodes.TryGetValue(Code, out SeenCount);
+                    Results.UnmatchedCodes[Code] = SeenCount + 1;
+                }
 
                 // Counted for every entry, whether or not it matched, and used as the total in the
                 // summary text.
